When the server answers a configuration request with an error or with no counters, the collector waits the full refresh interval before asking again. With a long interval, a brief server hiccup at startup leaves the collector without any configuration for that whole time. After an unusable response it should ask again much sooner, starting at a few seconds and backing off on repeated failures, never waiting longer than the configured interval. Once a configuration has been published, the normal interval applies again. More frequent requests, and more frequent "Empty configuration received from server" entries, during an outage are acceptable.

The loop treats every outcome alike when it comes to waiting. Whether the response is published, is an error or has an empty `ConfiguredCounters`, the cycle ends in the same `TaskDelay` call with `ConfigurationRefreshIntervalInSec` seconds. The comment above the wait says so outright: retries happen only at the normal interval. That interval is chosen for how often a healthy configuration needs re-reading, which has little to do with how soon a failed read deserves another try.

The cost depends on when the failure happens. Later in the process's life, the last published configuration stays in effect, so a missed refresh only means slightly stale settings. On the first cycle this service has published nothing yet, so there is nothing to fall back on, and the collector probably has no counters to work with until the next successful request. A server that is briefly not ready at that moment therefore costs a complete interval.

Take an interval of 600 and a server that gives an error on the first request and is healthy three seconds later. Today the second request goes out 600 seconds after the first response, and only then is a `RefreshConfigurationEvent` published. With a first retry delay of 5 seconds, the second request goes out after 5 seconds and the configuration is published then. From that point the wait is 600 seconds again, exactly as it is now for a healthy server.

A fixed short retry delay would be the simplest remedy, but it would keep every collector asking at that pace for as long as an outage lasts. Doubling the wait after each failure keeps the quick recovery from a hiccup and settles back to the present rate in a long outage. With an interval of 60 the waits after consecutive failures become 5, 10, 20, 40 and then 60 seconds from there on, where today each of them is 60. A longer outage thus costs only a handful of extra requests before the rhythm is the old one.

The configured interval has to be the upper bound, because nobody who sets a small value expects failures to slow the service down. With an interval of 3, a first retry after 5 seconds would be worse than today, so the smaller of the two must win and the wait stays at 3. The same rule takes care of odd values. Zero still gives a zero wait, and a negative whole number still reaches `Task.Delay`, which throws as the existing comment describes. I don't want a misconfiguration to be hidden for a few cycles just because the server happens to be failing.

I consider making the first retry delay configurable through `PerformanceCounterOptions`, next to the interval. That would put a new setting into the service's configuration for something few people would ever tune, and it would reach beyond this class. A constant of 5 seconds here is enough, and it can become an option later without changing the behaviour. For the interval itself I keep using `TimeSpan.FromSeconds` on the option each cycle, just as the loop does now, and do the rest of the arithmetic on `TimeSpan` values.

What counts as a failure should be defined by the one thing that matters, namely whether a configuration was published in this cycle. Both the error result and the empty counter list end without a publish, so a single flag set right after `Publish` covers them, and no future way of skipping a response can forget to register. The count of failures in a row goes back to zero after a publish, so a later, unrelated hiccup starts again from 5 seconds instead of inheriting an old backoff. The count can be a local in the loop, since nothing else needs it.

Exceptions are a different matter and I leave them alone. A throw from the id lookup, from `Send` or from `Publish` leaves the loop today and still does, so the backoff never applies to it. Cancellation is untouched as well, because the shorter wait goes through the same `TaskDelay` with the same `stoppingToken`. One visible side effect is that the "Empty configuration received from server" error is logged at each retry, so it appears more often at the start of an outage. I find that fair, as each entry still stands for one real response. Error results stay unlogged.

I want the calculation in a small method of its own that takes the interval and the number of failed attempts and returns the wait. Working from the count needs a short doubling loop, and that loop should stop as soon as the delay reaches the interval. Otherwise a service that fails for days would keep doubling until the `TimeSpan` addition overflows. Stopping there also keeps the loop to a few steps, however large the count is.

Tests can pin this down at two levels. The calculation on its own should give the interval for zero failures, then 5, 10, 20, 40 and 60 for one to five failures at an interval of 60, still 60 for a very large count, and 3 at an interval of 3. At the level of the loop, `TaskDelay` is `internal virtual`, so a test subclass can record the waits if the test project can see internals, which still has to be checked. The sequence error, empty, good, error at an interval of 60 should record 5, 10, 60 and 5, which proves that both kinds of failure count and that a publish resets the backoff.

@@ -4,8 +4,9 @@
  * cycle gets the collector id from the configuration cache, sends a query through MediatR,
  * publishes a usable result and then waits ConfigurationRefreshIntervalInSec seconds. Error
  * results and empty counter lists are not published, so the last published configuration stays in
- * effect until a good response arrives. Cancellation stops silently; other exceptions are logged
- * and exit the process with code 1.
+ * effect until a good response arrives. After such a response the wait is shorter: it starts at
+ * FirstRetryDelay and doubles with each further failure, up to the normal interval. Cancellation
+ * stops silently; other exceptions are logged and exit the process with code 1.
  */
 using System.Threading.Channels;
 using MediatR;
@@ -21,6 +22,10 @@
 namespace VideoOS.DataCollector.Service.Services.Hosted;
 public class ConfigurationRefreshService : WaitForNotifyCompleteBase
 {
+    // Wait after the first response that could not be published. It doubles with each further
+    // failure in a row and never exceeds the configured refresh interval.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+
     private readonly IConfigurationCache _configurationCache;
     private readonly IMediator _mediator;
     private readonly ILogger<ConfigurationRefreshService> _logger;
@@ -44,13 +49,18 @@
         await WaitForNotifyComplete(stoppingToken);
         try
         {
+            // Number of cycles in a row that ended without a published configuration.
+            var failedAttempts = 0;
+
             while (!stoppingToken.IsCancellationRequested)
             {
                 // The id is looked up again every cycle instead of being held across iterations.
                 var dataCollectorId = await _configurationCache.GetOrAddDataCollectorIdAsync(stoppingToken);
                 var result = await _mediator.Send(new GetConfigurationServerQuery(dataCollectorId), stoppingToken);
-                // An error result is skipped without logging, and the loop just waits for the next
-                // interval.
+                var published = false;
+
+                // An error result is skipped without logging. Like an empty configuration, it counts
+                // as a failed attempt and shortens the wait before the next request.
                 if (!result.IsError)
                 {
                     // Do a check for empty counter config. We should always have some counters setup, hence
@@ -62,14 +72,18 @@
                     else
                     {
                         await _mediator.Publish(new RefreshConfigurationEvent(result.Value), stoppingToken);
+                        published = true;
                     }
                 }
 
-                // The wait also follows failed or empty responses, so retries happen only at the
-                // normal interval. With a value of 60, requests go out once a minute plus the
-                // request time. A negative whole number of seconds makes Task.Delay throw, and the
-                // general catch then exits the process.
-                await TaskDelay(TimeSpan.FromSeconds(_options.ConfigurationRefreshIntervalInSec), stoppingToken);
+                failedAttempts = published ? 0 : failedAttempts + 1;
+
+                // With a value of 60, requests go out once a minute plus the request time as long as
+                // the responses are usable. Failed or empty responses in a row are followed by waits
+                // of 5, 10, 20, 40 and then 60 seconds. A negative whole number of seconds makes
+                // Task.Delay throw, and the general catch then exits the process.
+                var refreshInterval = TimeSpan.FromSeconds(_options.ConfigurationRefreshIntervalInSec);
+                await TaskDelay(GetNextDelay(refreshInterval, failedAttempts), stoppingToken);
             }
         }
         catch (OperationCanceledException)
@@ -88,6 +102,23 @@
         return Task.Delay(delay, stoppingToken);
     }
 
+    internal static TimeSpan GetNextDelay(TimeSpan refreshInterval, int failedAttempts)
+    {
+        if (failedAttempts == 0)
+        {
+            return refreshInterval;
+        }
+
+        // Doubling stops once the interval is reached, so a long outage cannot overflow the delay.
+        var delay = FirstRetryDelay;
+        for (var attempt = 1; attempt < failedAttempts && delay < refreshInterval; attempt++)
+        {
+            delay += delay;
+        }
+
+        return delay < refreshInterval ? delay : refreshInterval;
+    }
+
     internal virtual void Exit()
     {
         Environment.Exit(1);
